In the column selection dialog, several columns can be selected and added or removed together, but they cannot be ordered together: Up and Down switch off as soon as more than one shown column is selected. Columns just added or removed also arrive unselected, so the user has to find them again before placing them. Some buttons also stay lit with nothing useful to do. Let Up and Down move the whole selection, keep transferred columns selected where they land, and enable each button only when it can act. At least one column must stay shown.

The dialog is only half built for multiple selection. The Add and Remove handlers loop over SelectedItems and carry any number of columns across, but mBtnUp_Click and mBtnDown_Click read SelectedItem, a single object. To match, the selection handler turns both buttons off whenever the selection is not exactly one column. Somebody who adds four columns and wants them near the front has to walk each one up separately.

The transfer makes this worse. Both handlers remove each item from one box and add it to the other, and a freshly added item is not selected. The columns the user has just handled are exactly the ones they are likely to order next, yet they must be found and picked again. On the available side they are also sorted into place, so they may not even sit next to each other.

There is an inconsistent state too. At the end of mBtnAdd_Click, Down is turned on if SelectedIndex is not the last row, without asking how many rows are selected. Take shown columns A, B, C, D with A and B selected, and add E. Down lights up, and a click moves only A: it is taken out and put back at index 1, giving B, A, C, D, E. The pair swaps instead of moving.

A smaller fault is in the enabling rules. The available handler sets mBtnAdd.Enabled to true on every selection change, including one that leaves nothing selected. In the shown list, the branch for none or several compares the selected count with the item count, so zero selected out of three also enables Remove. Both clicks would do nothing, but a lit button that does nothing is misleading.

I want one movement rule that covers a single column, an adjacent block and a scattered selection. The rule is that each selected column moves one row, unless it is already against the end or against another selected column that could not move. The relative order of the selected columns then never changes, and a scattered selection closes up once it meets the end. The alternative is to pull a scattered selection into one block on the first click, but that is a bigger jump than a button labelled for one step should make.

MoveSelectedColumns does this with a step of -1 or 1 and a limit, which is the furthest row the next column may take. Upward it visits the indices in ascending order, downward in descending order, so each shift only swaps a column with an unselected neighbour and leaves the indices still to be visited valid. After each column the limit becomes the row just behind where that column landed.

With A and B selected in A, B, C, D, E, Down visits index 1 first. B goes to 2, the limit becomes 1, then A goes to 1, and the result is C, A, B, D, E. With C and E selected in the original order, Up gives A, C, B, E, D, a second click gives C, A, E, B, D, and a third gives C, E, A, B, D. C already sits at the top on that third click, so only E moves, and after it neither can go further.

The enabling test follows from the same rule. A selection of n rows is stuck at the top exactly when it occupies rows 0 to n-1, so Up is useful when the last selected index is at least n. Down is useful when the first selected index is below the item count minus n. I only need this in the branch for none or several, because the single-selection branch already applies the equivalent position tests and can stay as it is.

For Add and Remove I put the shared work in TransferSelectedColumns, since the two bodies are the same loop with the boxes exchanged. It copies the selection out first, for the reason the present comment gives. It then clears the destination's old selection and selects the arrivals. The indices are looked up only after every insertion, because adding to the sorted list can shift the items that went in earlier. Added columns are still appended in their listed order, so what the dialog finally returns for a plain Add does not change.

Clearing the destination's old selection is a visible change, and I think it is the right one. If an earlier shown selection stayed alongside the new arrivals, the next Up would move columns the user was not thinking about. After a Remove, the removed columns are selected in the available list, so a mistaken Remove can be answered with Add, although they come back at the end rather than in their former place.

Clearing and reselecting raises SelectedIndexChanged several times, passing through states with nothing selected. If the handlers followed those states, the Up button would be disabled and enabled again in the middle of its own click, and Windows Forms moves the focus on when the focused button is disabled. That would spoil repeated presses from the keyboard. So I hold a flag, mArranging, while the lists are being changed, and work out the buttons once at the end. The same pair of helpers suspends painting in both boxes, and the closing one runs in a finally so that the flag cannot stay set.

Deriving the button states in one pass also removes the need for the manual switches at the end of Add and Remove. Remove keeps its existing safeguard of being off when every shown column is selected, so the list still cannot be emptied through it. Rename keeps its present conditions and simply follows the new selection: adding one column leaves Rename available where it is allowed, and adding several turns it off.

The caller builds the dialog from its visible and hidden columns and reads back the visible columns, custom names, added columns and deleted columns. None of those entry points changes, and they receive the same kinds of data as before. Only the order can now be reached in fewer clicks. When several columns land, I reselect them so that the leading one comes last, since the list scrolls a newly selected row into view and the leading edge is what the user is following.

Tests should pin the adjacent case and the scattered case above, including the third Up where only one column moves and the button then goes dark. They should check that a single column still moves exactly one row and stops at either end. They should also check that three added columns arrive at the end, selected and in order, that Remove is off with none or all selected, and that Add is off with none selected.

@@ -3,7 +3,8 @@
  * constructor copies the caller's visible columns (keyed by position) and hidden columns into
  * private collections and builds the controls. SetupUI then fills two list boxes and wires the
  * button handlers: an ordered list of shown columns and a sorted list of available ones. The
- * handlers move wrappers between the two lists, reorder the shown list, and record created and
+ * handlers move the selected wrappers, one or several at a time, between the two lists or up and
+ * down the shown list, keep them selected where they land, and record created and
  * deleted columns in two lists. After the dialog closes, the caller reads the outcome through
  * GetVisibleColumns, GetCustomDisplayNames, GetAddedColumns and GetDeletedColumns.
  */
@@ -144,8 +145,9 @@
             mAvailableListBox.DisplayMember = "DisplayName";
             mAvailableListBox.SelectedIndexChanged += new EventHandler(mAvailableListBox_SelectedIndexChanged);
 
-            // Every action button starts disabled, and the SelectedIndexChanged handlers turn them
-            // on once something is selected. OK and Cancel are left enabled.
+            // Every action button starts disabled. A selection change or a move then turns on the
+            // ones that have something to act on; the new-column button waits for text instead.
+            // OK and Cancel are left enabled.
             mBtnAdd.Enabled = false;
             mBtnAdd.Click += new EventHandler(mBtnAdd_Click);
 
@@ -177,81 +179,156 @@
 
         private void mBtnRemove_Click(object sender, EventArgs e)
         {
+            // Removed columns go to the sorted available list, where they take their sorted
+            // place rather than any former position.
+            TransferSelectedColumns(mSelectedListBox, mAvailableListBox);
+        }
+
+        private void mBtnAdd_Click(object sender, EventArgs e)
+        {
+            // Added columns are appended to the end of the shown list.
+            TransferSelectedColumns(mAvailableListBox, mSelectedListBox);
+        }
+
+        private void mBtnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(1);
+        }
+
+        private void mBtnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected column from one list box to the other and leaves exactly those
+        /// columns selected where they land, so that they can be ordered or sent back at once.
+        /// </summary>
+        private void TransferSelectedColumns(ListBox fromListBox, ListBox toListBox)
+        {
             // Selected items are copied out first because removing from Items while enumerating
             // SelectedItems would change the collection under the loop.
-            List<Object> removeList = new List<Object>();
-            foreach (Object obj in mSelectedListBox.SelectedItems)
-            {
-                removeList.Add(obj);
-            }
-
-            foreach (Object obj in removeList)
-            {
-                mSelectedListBox.Items.Remove(obj);
-                // Removed columns go to the sorted available list, where they take their sorted
-                // place rather than any former position.
-                mAvailableListBox.Items.Add(obj);
-            }
-            // Remove is switched off here; the next selection change decides its state again.
-            mBtnRemove.Enabled = false;
-        }
-
-        private void mBtnAdd_Click(object sender, EventArgs e)
-        {
-            List<Object> addList = new List<Object>();
-            foreach (Object obj in mAvailableListBox.SelectedItems)
-            {
-                addList.Add(obj);
-            }
-
-            foreach (Object obj in addList)
-            {
-                mAvailableListBox.Items.Remove(obj);
-                // Added columns are appended to the end of the shown list.
-                mSelectedListBox.Items.Add(obj);
-            }
-            mBtnAdd.Enabled = false;
-            // Appending can leave a still-selected row that is no longer last, so Down is turned
-            // back on. Example: with 3 items and index 2 selected, adding one leaves index 2 below
-            // the new last index 3.
-            if (mSelectedListBox.SelectedIndex >= 0 && (mSelectedListBox.SelectedIndex < mSelectedListBox.Items.Count - 1))
-            {
-                mBtnDown.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The selection handler enables Down for one selected item that is not last, so
-        /// currentIndex + 1 is at most the count left after the removal, a valid insert position.
-        /// Example: with 4 items and index 1 selected, the item is removed and reinserted at 2.
-        /// </summary>
-        private void mBtnDown_Click(object sender, EventArgs e)
-        {
-            Object currentMember = mSelectedListBox.SelectedItem;
-            int currentIndex = mSelectedListBox.Items.IndexOf(currentMember);
-            mSelectedListBox.Items.Remove(currentMember);
-            mSelectedListBox.Items.Insert(currentIndex + 1, currentMember);
-            // Reselecting keeps the moved item highlighted and raises SelectedIndexChanged, which
-            // recomputes Up and Down for its new position.
-            mSelectedListBox.SelectedItem = currentMember;
-        }
-
-        /// <summary>
-        /// Mirrors the Down move. The selection handler disables Up at index 0, so currentIndex - 1
-        /// is not negative when the button is used while enabled.
-        /// </summary>
-        private void mBtnUp_Click(object sender, EventArgs e)
-        {
-            Object currentMember = mSelectedListBox.SelectedItem;
-            int currentIndex = mSelectedListBox.Items.IndexOf(currentMember);
-            mSelectedListBox.Items.Remove(currentMember);
-            mSelectedListBox.Items.Insert(currentIndex - 1, currentMember);
-            mSelectedListBox.SelectedItem = currentMember;
+            List<Object> movedColumns = new List<Object>();
+            foreach (Object obj in fromListBox.SelectedItems)
+            {
+                movedColumns.Add(obj);
+            }
+
+            BeginArranging();
+            try
+            {
+                toListBox.ClearSelected();
+                foreach (Object obj in movedColumns)
+                {
+                    fromListBox.Items.Remove(obj);
+                    toListBox.Items.Add(obj);
+                }
+
+                // Indices are looked up only now, because each insertion into a sorted list can
+                // shift the items that went in before it.
+                foreach (Object obj in movedColumns)
+                {
+                    toListBox.SetSelected(toListBox.Items.IndexOf(obj), true);
+                }
+            }
+            finally
+            {
+                EndArranging();
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected shown column one row, up for a step of -1 and down for a step of 1.
+        /// A column stays put when it is at the end of the list or directly behind a selected
+        /// column that could not move, so the selected columns never change their relative order.
+        /// Example: C and E selected in A, B, C, D, E gives A, C, B, E, D after one step up.
+        /// </summary>
+        private void MoveSelectedColumns(int step)
+        {
+            // The leading column goes first, so that each shift only passes an unselected
+            // neighbour and the indices still to be visited stay valid.
+            List<int> indices = GetSelectedShownIndices();
+            if (step > 0)
+                indices.Reverse();
+
+            List<int> landedIndices = new List<int>();
+            BeginArranging();
+            try
+            {
+                mSelectedListBox.ClearSelected();
+                // The furthest row that the next column may take.
+                int limit = step < 0 ? 0 : mSelectedListBox.Items.Count - 1;
+                foreach (int index in indices)
+                {
+                    int target = index;
+                    if (index != limit)
+                    {
+                        target = index + step;
+                        Object column = mSelectedListBox.Items[index];
+                        mSelectedListBox.Items.RemoveAt(index);
+                        mSelectedListBox.Items.Insert(target, column);
+                    }
+                    landedIndices.Add(target);
+                    limit = target - step;
+                }
+
+                // The leading column is selected last, so that it is the one scrolled into view.
+                landedIndices.Reverse();
+                foreach (int index in landedIndices)
+                {
+                    mSelectedListBox.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                EndArranging();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the shown list in ascending order, as a copy that stays
+        /// valid while the list changes.
+        /// </summary>
+        private List<int> GetSelectedShownIndices()
+        {
+            return (from int index in mSelectedListBox.SelectedIndices
+                    orderby index
+                    select index).ToList();
+        }
+
+        /// <summary>
+        /// Stops the buttons from following the selection, and the boxes from painting, until
+        /// EndArranging. Otherwise a button could be disabled, and lose the focus, during its own
+        /// click.
+        /// </summary>
+        private void BeginArranging()
+        {
+            mArranging = true;
+            mSelectedListBox.BeginUpdate();
+            mAvailableListBox.BeginUpdate();
+        }
+
+        private void EndArranging()
+        {
+            mAvailableListBox.EndUpdate();
+            mSelectedListBox.EndUpdate();
+            mArranging = false;
+            UpdateShownButtons();
+            UpdateAvailableButtons();
         }
 
         private void mAvailableListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mBtnAdd.Enabled = true;
+            if (!mArranging)
+                UpdateAvailableButtons();
+        }
+
+        /// <summary>
+        /// Sets Add and Delete from the present selection in the available list.
+        /// </summary>
+        private void UpdateAvailableButtons()
+        {
+            mBtnAdd.Enabled = mAvailableListBox.SelectedItems.Count > 0;
 
             // Delete is enabled only when the selection is non-empty and every selected column
             // reports Deletable; one non-deletable column in the selection disables it.
@@ -276,6 +353,15 @@
 
         private void mSelectedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!mArranging)
+                UpdateShownButtons();
+        }
+
+        /// <summary>
+        /// Sets Remove, Up, Down and Rename from the present selection in the shown list.
+        /// </summary>
+        private void UpdateShownButtons()
+        {
             // With exactly one item selected, each button follows its position. Remove is off when
             // it is the only item, so the shown list cannot be emptied this way; Up is off at
             // index 0 and Down at the last index. Example: 3 items with index 2 selected gives
@@ -316,10 +402,11 @@
             }
             else        // when there're more than one selected items or no any item
             {
-                // Remove is off when every item is selected, which keeps at least one column
-                // shown. Up and Down are off because they move a single item. Example: 3 items
-                // with 2 selected enables Remove.
-                if (mSelectedListBox.SelectedItems.Count == mSelectedListBox.Items.Count)
+                // Remove is off when nothing is selected, and also when every item is selected,
+                // which keeps at least one column shown. Example: 3 items with 2 selected enables
+                // Remove.
+                if (mSelectedListBox.SelectedItems.Count == 0 ||
+                    mSelectedListBox.SelectedItems.Count == mSelectedListBox.Items.Count)
                 {
                     mBtnRemove.Enabled = false;
                 }
@@ -328,8 +415,14 @@
                     mBtnRemove.Enabled = true;
                 }
 
-                mBtnDown.Enabled = false;
-                mBtnUp.Enabled = false;
+                // A selection of n items can go no further up once it fills the first n rows, and
+                // no further down once it fills the last n. Example: 4 items with indices 0 and 1
+                // selected gives Up off, Down on.
+                List<int> indices = GetSelectedShownIndices();
+                mBtnDown.Enabled = indices.Count > 0 &&
+                    indices[0] < mSelectedListBox.Items.Count - indices.Count;
+                mBtnUp.Enabled = indices.Count > 0 &&
+                    indices[indices.Count - 1] >= indices.Count;
                 buttonRename.Enabled = false;
             }
         }
@@ -488,7 +581,7 @@
         /// <summary>
         /// Setting true enables Rename while exactly one shown item is selected and disables it
         /// otherwise. Setting false hides the button, and a later true does not make it visible
-        /// again. The selection handler reads the same flag.
+        /// again. UpdateShownButtons reads the same flag.
         /// </summary>
         public bool EnableRename
         {
@@ -741,6 +834,12 @@
         /// </summary>
         private TableView mTableView;
 
+        /// <summary>
+        /// True while columns are being moved, when the lists pass through selections that the
+        /// button states must not follow.
+        /// </summary>
+        private bool mArranging = false;
+
         private TableLayoutPanel tableLayoutPanel1;
         private Button mNewColumnBtn;
         private TextBox mColNameTextBox;
